The system mapping test checks each mapping only once, and only from an empty start. Nothing shows what happens when types are chosen again over mappings that are already saved: that the new choices replace the old ones and show up when the dialog reopens. It also never checks that the blank "no type" entry appears exactly once each time the dialog opens, whether it was applied or just closed before. I want coverage for re-mapping saved services and for a type list that stays clean over repeated openings, so regressions in either show up.

The only fact in the test drives four openings of the mapping dialog within one import. Three of them apply, with no valid picks, some, and all. The fourth only reads the grid back. Every pass starts from the state the previous one left, but the last applying pass maps row 0 to "Supply Air" and row 1 to "Return Air". Those are the same names the service rows carry, in the same order. Because of that, the reopened grid would look the same whether the dialog saved the new picks per row or had simply matched each row by name. The test never maps a row over an id that is already saved in its cell, and never checks that the later choice wins.

The blank type entry has a related gap. `types` is read once, during the first opening, and the last assert checks that the blank pair is gone after everything is done. If the dialog added the blank again on every opening without removing it on close, the first read would still be clean. The final assert would catch that only if the removal failed completely. A dialog that left two blanks on the second opening and then removed one on close could slip past. The existing fourth opening does show that closing without applying removes the blank, since the final DoesNotContain follows it. So this is behaviour the dialog really has and a test can rely on.

I want a second fact that maps both rows, reads them back, then maps them crosswise (row 0 to "Return Air", row 1 to "Supply Air") and reads them back again. It should record the type names at every one of the four openings. The crosswise choice is the point. Under it the reopened cell values must be the ids of "Return Air" and "Supply Air" in that order, and the formatted values "Return Air", "Supply Air". A dialog that kept the first save, or that ignored saved ids when new text arrived, would show "Supply Air", "Return Air" again.

For `lstSystemMappings` I assert only the keys of the entries, in row order. The existing test compares whole pairs, but there the string part is the same whether it holds the type name or the service name. After a cross mapping those two differ, and I do not want to guess which one the dialog stores. The keys are the type ids. The existing assert already shows they are longs in row order, so comparing them against `ids["Return Air"]`, `ids["Supply Air"]` is grounded.

Reading the grid back without applying is now needed three times, so I pull it into a helper. The helper opens the dialog through the hidden button, hands the grid to a callback, and closes the form. The existing fourth opening becomes a call to it with the same reads. It keeps its comments and asserts, so nothing in the first test loosens. Two small helpers return a grid's type cell values and formatted values, and a third returns the current type names. This keeps the `x.Cells[1]` selections in one place, matching how `Choose` already fixes column 1 as the type column.

As an example, take the second test after the first applied pass. The reopen reads `first` as the int ids for "Supply Air" and "Return Air", and `firstShown` as "Supply Air", "Return Air". After the crosswise pass, `second` must be the int id of "Return Air" followed by that of "Supply Air", and `secondShown` must be "Return Air", "Supply Air". `prompts` must hold "All Mappings assigned, Save?" twice, because both applying passes give every row a listed type.

For the type list, each of the four openings must see exactly "", "Supply Air", "Return Air". Two of those openings come after an applied dialog, and one comes after a dialog that was only closed. `types.Count` must be 4, so that a reader callback that never ran cannot pass the Assert.All vacuously. The final DoesNotContain is repeated so the state after the last close is pinned here too.

There is one edge case in the crosswise pass. When the dialog reopens, the cells hold int ids, not names, as the first test's comment says. `Choose` overwrites the cell with a string and raises the end-edit handler. That is the same route a mouse pick takes, so the conversion from text to id runs over a cell that held an int. This is the realistic case of a user changing an existing mapping, and it is the case the first test never reaches.

I keep using `ImportTests.Import` to get a fresh import for the new fact. It probably resets the service state in `ImportCmd.ImpServiceSystem`, since the first test already depends on its lists being populated by that import alone. The name-to-id dictionary is built after the import, as in the first test. The ids compare as int against cell values and as long against the saved mappings.

The header comment describes only the first test's passes, so it needs a sentence about the second fact. The helper's comment states that it applies nothing, so no prompt is answered or recorded.

@@ -3,7 +3,9 @@
  * the main window's hidden button, picks types in the grid, answers the confirmation with Yes
  * while recording its text, and applies. Three passes with no valid picks, some and all check each
  * prompt in turn. A fourth opening then reads the grid back without applying, to show the saved
- * ids and the names they display.
+ * ids and the names they display. A second test maps both rows, reads them back, maps them the
+ * other way round over the saved ids and reads them again, checking that the blank type entry is
+ * listed exactly once in every opening.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +49,29 @@
             Dialogs.Raise(Dialogs.Find<Button>(ui, "btnSystemMapping"), "OnClick");
         }
 
+        /// <summary>
+        /// Opens the dialog through the main window's hidden button, reads its grid and closes it without
+        /// applying, so no confirmation is shown and nothing is saved.
+        /// </summary>
+        static void Reopen(MappingUI ui, System.Action<DataGridView> read)
+        {
+            Dialogs.Answer<frmSystemMapping>(form =>
+            {
+                read(Dialogs.Find<DataGridView>(form, "gvMappings"));
+                form.Close();
+            });
+            Dialogs.Raise(Dialogs.Find<Button>(ui, "btnSystemMapping"), "OnClick");
+        }
+
+        /// <summary>The type cells of the grid's rows, which hold the saved ids as int.</summary>
+        static List<object> Values(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[1].Value).ToList();
+
+        /// <summary>The type cells of the grid's rows as displayed, which shows the type names.</summary>
+        static List<object> Shown(DataGridView grid) => grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[1].FormattedValue).ToList();
+
+        /// <summary>The names of the Revit system types as currently listed.</summary>
+        static List<string> TypeNames() => ImportCmd.ImpServiceSystem.lstRevitSystemTypes.Select(x => x.Value).ToList();
+
         [Fact]
         public void SystemMapping_ListsServicesAndTypes_PromptsByChoice_AndKeepsMappings()
         {
@@ -61,7 +86,7 @@
                     services = grid.Rows.Cast<DataGridViewRow>().Select(x => (string)x.Cells[0].Value).ToList();
                     // Read while the dialog is open: the blank entry is in the list here, but the
                     // last assert checks that it is not left there afterward.
-                    types = ImportCmd.ImpServiceSystem.lstRevitSystemTypes.Select(x => x.Value).ToList();
+                    types = TypeNames();
                     Choose(grid, 0, "");
                     // Exhaust Air is not among the listed types, so with row 0 blank this pass
                     // counts as no mapping and gets the first prompt.
@@ -72,15 +97,12 @@
                 OpenAndApply(ui, grid => { Choose(grid, 0, "Supply Air"); Choose(grid, 1, "Return Air"); }, prompts);
                 // This opening only reads the grid and closes without applying, so what is checked
                 // is what the third pass saved.
-                Dialogs.Answer<frmSystemMapping>(form =>
+                Reopen(ui, grid =>
                 {
-                    DataGridView grid = Dialogs.Find<DataGridView>(form, "gvMappings");
                     // Cell values hold the ids as int, while FormattedValue shows the type names.
-                    reopened = grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[1].Value).ToList();
-                    shown = grid.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[1].FormattedValue).ToList();
-                    form.Close();
+                    reopened = Values(grid);
+                    shown = Shown(grid);
                 });
-                Dialogs.Raise(Dialogs.Find<Button>(ui, "btnSystemMapping"), "OnClick");
             });
             // The name-to-id lookup is built after the import, for the expected values below.
             Dictionary<string, long> ids = ImportCmd.ImpServiceSystem.lstRevitSystemTypes.ToDictionary(x => x.Value, x => x.Key.Value);
@@ -95,5 +117,35 @@
             Assert.Equal(new object[] { "Supply Air", "Return Air" }, shown);
             Assert.DoesNotContain(new KeyValuePair<ElementId, string>(new ElementId(-1), ""), ImportCmd.ImpServiceSystem.lstRevitSystemTypes);
         }
+
+        [Fact]
+        public void SystemMapping_ReplacesSavedMappings_AndListsBlankTypeOncePerOpening()
+        {
+            ImportTests import = new ImportTests();
+            List<string> prompts = new List<string>();
+            List<List<string>> types = new List<List<string>>();
+            List<object> first = null, firstShown = null, second = null, secondShown = null;
+            import.Import(ui =>
+            {
+                OpenAndApply(ui, grid => { types.Add(TypeNames()); Choose(grid, 0, "Supply Air"); Choose(grid, 1, "Return Air"); }, prompts);
+                Reopen(ui, grid => { types.Add(TypeNames()); first = Values(grid); firstShown = Shown(grid); });
+                // Each row now gets the type the other row had, picked over the ids already saved in
+                // its cell, so the reopened grid only matches if the new picks replaced the old ones.
+                OpenAndApply(ui, grid => { types.Add(TypeNames()); Choose(grid, 0, "Return Air"); Choose(grid, 1, "Supply Air"); }, prompts);
+                Reopen(ui, grid => { types.Add(TypeNames()); second = Values(grid); secondShown = Shown(grid); });
+            });
+            Dictionary<string, long> ids = ImportCmd.ImpServiceSystem.lstRevitSystemTypes.ToDictionary(x => x.Value, x => x.Key.Value);
+
+            Assert.Equal(new[] { "All Mappings assigned, Save?", "All Mappings assigned, Save?" }, prompts);
+            // Every opening, whether the one before it applied or only closed, lists the blank once.
+            Assert.Equal(4, types.Count);
+            Assert.All(types, x => Assert.Equal(new[] { "", "Supply Air", "Return Air" }, x));
+            Assert.Equal(new object[] { (int)ids["Supply Air"], (int)ids["Return Air"] }, first);
+            Assert.Equal(new object[] { "Supply Air", "Return Air" }, firstShown);
+            Assert.Equal(new object[] { (int)ids["Return Air"], (int)ids["Supply Air"] }, second);
+            Assert.Equal(new object[] { "Return Air", "Supply Air" }, secondShown);
+            Assert.Equal(new[] { ids["Return Air"], ids["Supply Air"] }, ImportCmd.ImpServiceSystem.lstSystemMappings.Select(x => x.Key));
+            Assert.DoesNotContain(new KeyValuePair<ElementId, string>(new ElementId(-1), ""), ImportCmd.ImpServiceSystem.lstRevitSystemTypes);
+        }
     }
 }
